Cancelled jobs have no filtered view of their own: they appear only in the full job list, so a consumer that wants to show or tidy them must pick them out by hand. Offer a live `CancelledJobs` view on the job list class, plus a `ClearCancelled` operation that drops only cancelled entries and leaves the rest in order. Existing views and clearing operations must behave as they do today.

The constructor builds views over the one job list, each passing snapshots through unchanged and filtering on a single status, and its comment says outright that a status such as Cancelled shows up only in Jobs. The public properties follow the same pattern with PausedJobs and FailedJobs. So a cancelled job is tracked, but anyone wanting just those entries has to filter Jobs again and keep that filter current. Clearing has a similar gap: the code that drops failed entries keeps everything whose status is not Failed, which means cancelled entries survive it.

I want cancelled jobs handled the way the other statuses are, so I add one more synchronized view with its own status filter and expose it as CancelledJobs. A plain computed query over the list would be shorter, but it would return a different type from its neighbours and would give no change notifications. The constructor comment would become false once this view exists, so it now says only that a status without its own view appears in Jobs alone.

For clearing, I follow the approach already used for failed entries: collect the survivors into an array, clear the list and add them back, which keeps their order. I considered widening the failed clear to cover cancelled jobs as well, but that would change what existing callers get. A separate ClearCancelled leaves them alone. It takes the same guard as AddJob's callbacks, so an update cannot land between the clear and the refill. The one departure is an early return when the survivors are as many as the list holds, because emptying and refilling the list for no gain would send needless notifications to every view.

Take a list holding A as Running, B as Cancelled and C as Failed. Today the failed clear leaves A and B, and no view contains B. With the new members CancelledJobs contains only B, and ClearCancelled leaves A and C in that order, after which CancelledJobs is empty. If the list holds only A and C, ClearCancelled finds two survivors out of two and returns without touching it. Subscriptions are not disposed, so a cleared job that emits again comes back as a new entry, and a comment in the method says so.

Both members sit on the class itself. Code that works through the reader and writer interfaces will probably need them added to those contracts separately, and that should be checked before a screen relies on them. Tests should pin down that a job moving from Running to Cancelled enters CancelledJobs and leaves ActiveJobs, that ClearCancelled keeps the other entries in order, that it raises no collection change when nothing is cancelled, and that clearing failed jobs still keeps cancelled ones.

@@ -29,8 +29,12 @@
 
     public JobsReadWriter()
     {
-        // Each view maps a snapshot to itself and filters by one status. Snapshots with other
-        // statuses, such as Cancelled, appear only in Jobs.
+        // Each view maps a snapshot to itself and filters by one status. Snapshots whose status
+        // has no view of its own appear only in Jobs.
+        ISynchronizedView<JobInfo, JobInfo> cancelledView = _jobs.CreateView(job => job);
+        cancelledView.AttachFilter(job => job.Status == JobStatus.Cancelled);
+        CancelledJobs = cancelledView;
+
         ISynchronizedView<JobInfo, JobInfo> activeView = _jobs.CreateView(job => job);
         activeView.AttachFilter(job => job.Status == JobStatus.Running);
         ActiveJobs = activeView;
@@ -57,6 +61,8 @@
     public ISynchronizedView<JobInfo, JobInfo> PausedJobs { get; }
 
     public ISynchronizedView<JobInfo, JobInfo> FailedJobs { get; }
+
+    public ISynchronizedView<JobInfo, JobInfo> CancelledJobs { get; }
 
     public void AddJob(TJob job)
     {
@@ -162,6 +168,25 @@
             _jobs.AddRange(pending);
         }
     }
+
+    public void ClearCancelled()
+    {
+        lock (_guard)
+        {
+            // Only Cancelled entries are dropped, and the rest keep their order.
+            JobInfo[] remaining = _jobs.Where(j => j.Status != JobStatus.Cancelled)
+                .ToArray();
+            // With nothing to drop the list is left alone, so the views receive no notification.
+            if (remaining.Length == _jobs.Count)
+            {
+                return;
+            }
+
+            // Subscriptions are left in place, so a cleared job that emits again is added back.
+            _jobs.Clear();
+            _jobs.AddRange(remaining);
+        }
+    }
 }
 
 internal class JobsReadWriter : JobsReadWriter<Job>, IJobsWriter;
